Editing stock from the keyboard is slow. Pressing Enter in a product cell saves the value but leaves the user on that cell, so correcting a column of quantities means a click for every row.

Enter should save and open the same column in the next row, and Tab the next editable column, wrapping to the neighbouring row. Shift reverses both. Cells that cannot be edited are skipped, and at either end of the grid the value is just saved. If a value is rejected or its save fails, the user must not be moved on. Editors that accept line breaks or tabs keep those keys, and Ctrl and Alt combinations stay as they are.

The starting point is what the save handler does to the grid's own commit. It sets e.Cancel to true and raises _inlineEditInProgress, so the cell stays in edit mode while the database work runs asynchronously. That is right for saving, but it has a side effect on the keyboard. WPF's DataGrid moves down after Enter only when its commit succeeds, and a cancelled commit counts as a failure. The value is saved and the cursor goes nowhere.

The preparing handler does nothing to make up for it. It finds the editor, focuses it at Input priority and selects its text, so typing replaces the old value. That suits someone entering a run of numbers, but no key handling is attached to the editor. Moving on to another cell is left to the mouse, or to leaving edit mode and moving with the arrow keys.

I could try to make the grid's native movement work again by not cancelling the commit. That would undo the design of the save: the cell would close before the value is validated and stored, and a rejected value would have nowhere to return to. I prefer to leave the save path alone and do the movement myself once the outcome is known.

The natural hook is the editor's PreviewKeyDown, attached where the editor is prepared. The event tunnels, so I see Enter and Tab before the text box or the grid reacts. Marking it handled keeps the grid from running its own commit and move on top of mine. I detach before attaching, so an editor instance that gets prepared twice does not end up with two handlers.

The handler takes the current cell, works out the destination, commits the cell and then waits for the save using the file's existing wait method. Opening the destination goes through BeginInlineEditAfterCommitAsync, which probably serves the click path in the same situation: a cell identified by item and column, opened after a save. Reusing it means keyboard and mouse reach an editor the same way, and I do not need a second mechanism for scrolling a row into view.

The wait alone cannot tell me whether the save went well, because the in-progress flag drops in every case. So I need one more piece of state, _inlineEditRejected. It is cleared where _inlineEditInProgress is raised, and set both in the branch for invalid input and in the catch block. Opening the next row just after an error message about the previous one would be worse than not moving at all, since the user would be typing into the wrong product.

Finding the destination is a separate method. It takes the visible columns that are not read-only and have an inline field name, in display order, so it follows the order on screen even if columns are rearranged. Enter changes only the row index. Tab changes the column index and, when it runs past either end, wraps and changes the row. Each candidate has to be a stored product whose cell is not blocked by IsInlineEditBlocked. Every pass of the loop advances, and it returns null once the row index leaves the grid, so it always terminates.

Take a grid with products whose Ids are 11, 12 and 13, in that order. The user opens the quantity of 11, types 7.5 and presses Enter. Under the present lines the commit is cancelled, the save runs, and the cursor is still on product 11. With the new handler the step is 1 and the row index goes from 0 to 1, so after the save the quantity of 12 opens. If that cell is blocked, the index goes on to 2 and 13 opens instead.

At the end of the grid, Enter on product 13 takes the index to 3, which equals the number of items, and the search returns null. The commit still happens, because it does not depend on there being a destination; the user simply is not moved. The same holds for Shift and Enter on the first row, where the index becomes -1. If the user types text that is rejected for 11, the flag is true after the wait, the handler returns, and 12 is never opened.

Some key presses have to be left alone. An editor with AcceptsReturn uses Enter for a line break, and one with AcceptsTab uses Tab for a tab character, so in those cases I return without marking the event handled. I also let any combination with a modifier other than Shift through, so whatever Ctrl and Enter does today still happens. A column without an inline field name, or a product whose Id is not above 0, is outside the save handler's scope, and its keys go to the grid as before.

Holding Enter down is a different risk. Without a guard, the repeated presses would run through the rows, opening and committing each one. I mark such events as handled and ignore them when IsRepeat is true. The same goes for a second press while a save is still running, since the old editor is still open then and another commit would only get in the way of the first.

The user may also do something else during the wait. If they click another cell, the grid's current cell no longer matches the one I started from, and the click should win. If they go to a control outside the grid, the grid no longer holds keyboard focus, and pulling them back would be rude. I check both after the wait. I check the two save flags again as well, because the wait probably has an upper limit and can return while the save is still going.

Nothing changes for code outside this control. The main window creates VerStock with its parameterless constructor, and the calls that prepare or refresh the grid keep their signatures. What does still need checking is how a reload that follows a save behaves when the next cell is already open. The same situation probably arises today when the user clicks a second cell straight after the first, so I do not expect a new case there, only a more frequent one.

Tests should pin the destination search first: Enter and Tab in both directions, the wrap at the last and first editable column, a hidden or read-only column, a blocked cell in between, and both ends of the grid. Beyond that, a UI-level check should confirm that an accepted value opens the next cell, that a value equal to the old one does too, and that an invalid value or a throwing save opens nothing. A multi-line editor that still takes a line break on Enter completes the set.

@@ -8,7 +8,8 @@
  * the new URL is saved and retried. Inline edits are saved from CellEditEnding while the cell
  * stays in edit mode, then committed again with a suppression flag so the handler does not run
  * twice. The flags _inlineEditInProgress and _suppressInlineCellEditEnding are shared state that
- * the wait loops poll before a new edit or a stock refresh begins.
+ * the wait loops poll before a new edit or a stock refresh begins. Enter and Tab in an inline
+ * editor save the cell and then open the next editable one, unless the edit was rejected.
  */
 using ClosedXML.Excel;
 using Microsoft.Extensions.Configuration;
@@ -566,6 +567,12 @@
         #region Edicion Inline de Celdas
 
         /// <summary>
+        /// True when the last inline edit was invalid or could not be saved. Keyboard navigation
+        /// reads it after the save finishes, so the user is not moved on from a failed cell.
+        /// </summary>
+        private bool _inlineEditRejected;
+
+        /// <summary>
         /// Starts editing on a single click. If another cell is editing, or an inline save is
         /// running, the click is consumed, the pending edit is committed, and the code waits for
         /// the save. The target is then reopened by item and column, because the clicked container
@@ -933,6 +940,7 @@
 
             e.Cancel = true;
             _inlineEditInProgress = true;
+            _inlineEditRejected = false;
 
             try
             {
@@ -944,6 +952,7 @@
                 if (!preparation.IsValid)
                 {
                     grid.CancelEdit();
+                    _inlineEditRejected = true;
                     if (!string.IsNullOrWhiteSpace(preparation.ErrorMessage))
                     {
                         Msg(preparation.ErrorMessage);
@@ -1017,6 +1026,8 @@
             }
             catch (Exception ex)
             {
+                _inlineEditRejected = true;
+
                 // On failure the edit is cancelled, the field and the typed value are logged, and
                 // the user sees the error.
                 grid.CancelEdit();
@@ -1039,6 +1050,10 @@
                 return;
             }
 
+            // Detached first so an editor that is prepared twice keeps a single handler.
+            editor.PreviewKeyDown -= InlineEditor_PreviewKeyDown;
+            editor.PreviewKeyDown += InlineEditor_PreviewKeyDown;
+
             // Focus is deferred at Input priority until the editor is in the visual tree.
             // SelectAll makes typing replace the old value.
             _ = Dispatcher.BeginInvoke((Action)(() =>
@@ -1055,6 +1070,121 @@
             }), DispatcherPriority.Input);
         }
 
+        /// <summary>
+        /// Enter saves the open cell and continues in the same column of the next row. Tab
+        /// continues in the next editable column. Shift reverses either direction. The grid cannot
+        /// do this itself, because CellEditEnding cancels its commit while the save runs.
+        /// </summary>
+        private async void InlineEditor_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var isEnter = e.Key == Key.Enter;
+            if ((!isEnter && e.Key != Key.Tab) || sender is not System.Windows.Controls.TextBox editor)
+            {
+                return;
+            }
+
+            // Editors that take line breaks or tabs as text keep those keys.
+            if (isEnter ? editor.AcceptsReturn : editor.AcceptsTab)
+            {
+                return;
+            }
+
+            // Combinations with Ctrl, Alt or Windows are left to the grid.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var origin = gridProductos.CurrentCell;
+            if (origin.Item is not Producto producto
+                || producto.Id <= 0
+                || origin.Column == null
+                || GetInlineEditableFieldName(origin.Column) == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key, or a second press during the save, must not run through the rows.
+            if (e.IsRepeat || _inlineEditInProgress || _suppressInlineCellEditEnding)
+            {
+                return;
+            }
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+            var target = FindInlineEditTarget(producto, origin.Column, isEnter, step);
+
+            try
+            {
+                gridProductos.CommitEdit(DataGridEditingUnit.Cell, true);
+                await WaitForInlineEditToFinishAsync();
+
+                // The wait can time out, so the flags are checked again.
+                if (target == null || _inlineEditRejected || _inlineEditInProgress || _suppressInlineCellEditEnding)
+                {
+                    return;
+                }
+
+                // If the user went to another cell or left the grid meanwhile, that choice wins.
+                if (gridProductos.CurrentCell != origin || !gridProductos.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                await BeginInlineEditAfterCommitAsync(gridProductos, target.Value.Item, target.Value.Column);
+            }
+            catch (Exception)
+            {
+                gridProductos.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Finds the next cell that can be edited, by row (Enter) or by column in display order
+        /// (Tab), where passing the last column wraps to the neighbouring row. Returns null when
+        /// the search leaves the grid.
+        /// </summary>
+        private (Producto Item, DataGridColumn Column)? FindInlineEditTarget(Producto item, DataGridColumn column, bool byRow, int step)
+        {
+            var columns = gridProductos.Columns
+                .Where(c => c.Visibility == Visibility.Visible && !c.IsReadOnly && GetInlineEditableFieldName(c) != null)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            var rowIndex = gridProductos.Items.IndexOf(item);
+            var columnIndex = columns.IndexOf(column);
+            if (rowIndex < 0 || columnIndex < 0)
+                return null;
+
+            while (true)
+            {
+                if (byRow)
+                {
+                    rowIndex += step;
+                }
+                else
+                {
+                    columnIndex += step;
+                    if (columnIndex < 0 || columnIndex >= columns.Count)
+                    {
+                        columnIndex = step > 0 ? 0 : columns.Count - 1;
+                        rowIndex += step;
+                    }
+                }
+
+                if (rowIndex < 0 || rowIndex >= gridProductos.Items.Count)
+                    return null;
+
+                if (gridProductos.Items[rowIndex] is Producto candidato
+                    && candidato.Id > 0
+                    && !IsInlineEditBlocked(candidato, columns[columnIndex]))
+                {
+                    return (candidato, columns[columnIndex]);
+                }
+            }
+        }
+
         #endregion
     }
 }
